An attendance row can be rendered only once. Reading the presence and anomaly icons walks the row's open days and moves its position forward, and nothing ever moves it back. A second rendering of the same node, or a node restored from JSON with its saved position, continues from wherever the last walk stopped. It then shows empty cells or icons for the wrong days. Callers cannot fix this themselves because part of the position is private. Rows, and whole groups of rows, should be able to go back to their first open day for a given period start, so they can be drawn again.

Two getters share the day walk, PresenceState and AnoState, through DDayIndex and OpenDayIndex. The constructor sets DDayIndex to twice the first open day's offset from periodFirstDay. After that, each presence read and each anomaly read moves both indexes forward, and AnoState jumps DDayIndex to the next open day. Nothing ever sets either index back. The doc comment on DDayIndex says so itself: "nothing in this class resets it between renderings". The PresenceState guard also notes that once past the end "later reads keep returning empty".

Here is a concrete case. A row has OpenDays {4 March, 6 March}, periodFirstDay is 1 March, and CheckValues has seven entries. Construction gives DDayIndex 6. The first walk goes presence to 7, anomaly to 7 + 2*2 - 1 = 10, presence to 11, and anomaly on the last open day to 12. OpenDayIndex ends at 4. If the same node is rendered again, PresenceState computes i = 6, which is still below 7, so it draws CheckValues[6] as if it were the first day. AnoState then uses j = 2, which is past OpenDays, so it just steps by one. The output is wrong rather than merely empty.

Callers have no clean way out. DDayIndex is public, but OpenDayIndex is private, so setting DDayIndex by hand leaves OpenDayIndex at its old value. The next AnoState then uses the wrong j and computes the wrong jump. A deserialized node is also not at its start. DDayIndex comes back from JSON with whatever position was saved, while OpenDayIndex starts at 0. The two can therefore disagree from the start.

I will add a public method that restarts the walk for a given period start. It sets DDayIndex to the same value the constructor computes today and sets OpenDayIndex to 0. The constructor will call this method instead of keeping its own copy of the formula, so the start position has a single definition. The explanatory comment about even and odd values moves with the formula. I take periodFirstDay as a parameter rather than storing it on the node. Storing it as a public property would add a field to the serialized form. Storing it privately would leave it unset on deserialized nodes, which are exactly the ones that need a restart.

The method also restarts every node under it. A tree is rendered as a whole, and group rows built with the name-and-children constructor hold attendance rows as Children. One call on the root should be enough to make the whole tree renderable again. Children is guarded against null because the base class may leave it unset on leaf rows. Group rows never receive OpenDays, so I check OpenDays for null before HasRows. HasRows is probably null-safe already, but the recursion makes that case common, so I do not want to rely on it. For such rows DDayIndex becomes 0, the same value the constructor gives when there are no open days.

Construction behaves exactly as before. At that point OpenDayIndex is already 0, and the detailed constructor never sets Children, so the recursion does nothing there. The DDayIndex value is the one the old line produced, for example 6 in the case above. The existing rows built in tests, one attendance row inside a "CM1" group, still construct to the same state and counts.

Two comments become false and need updating. The DDayIndex doc should say the method puts it back to the first open day, and that a deserialized node should be restarted before rendering. The PresenceState guard comment should say that reads stay empty until the walk is restarted.

A test should take a row like the one above and read presence and anomaly alternately for both open days. It should then restart with 1 March and check that the second sequence of icons matches the first exactly. A second test should restart a group node and check that its child's first PresenceState again reads CheckValues[3].

@@ -88,11 +88,8 @@
             Anos = anos;
             DateLastFact = dateLastFact;
 
-            // DDayIndex holds twice the first open day's offset from periodFirstDay, so even
-            // values name a day and the odd value after it means that day's presence icon has been
-            // read. For example, a first open day three days after the period start gives 6, and
-            // PresenceState then reads CheckValues[3]. Without open days the index starts at 0.
-            DDayIndex = OpenDays.HasRows() ? (OpenDays[0] - periodFirstDay).Days * 2 : 0;
+            // The day walk starts on the first open day, as RestartDayWalk defines it.
+            RestartDayWalk(periodFirstDay);
 
             // SetCount must run after the assignments above because it reads them, and after
             // CheckValues because it sizes the array to 7 plus one slot per check value.
@@ -128,6 +125,28 @@
             count[6] = !string.IsNullOrWhiteSpace(FoodSpecific) ? 1 : 0;
         }
 
+        /// <summary>
+        /// Puts the day walk back on the first open day so PresenceState and AnoState can render
+        /// the row again. periodFirstDay must be the period start the row was built for. Every
+        /// node under this one is restarted too, so one call on a group restarts its whole tree.
+        /// </summary>
+        public void RestartDayWalk(DateTime periodFirstDay)
+        {
+            // DDayIndex holds twice the first open day's offset from periodFirstDay, so even
+            // values name a day and the odd value after it means that day's presence icon has been
+            // read. For example, a first open day three days after the period start gives 6, and
+            // PresenceState then reads CheckValues[3]. Without open days the index starts at 0.
+            DDayIndex = OpenDays != null && OpenDays.HasRows() ? (OpenDays[0] - periodFirstDay).Days * 2 : 0;
+            OpenDayIndex = 0;
+            if (Children != null)
+            {
+                foreach (ALNode child in Children)
+                {
+                    child.RestartDayWalk(periodFirstDay);
+                }
+            }
+        }
+
         [JsonIgnore]
         public string EntNameStr
         {
@@ -198,7 +217,8 @@
                 // Halving maps both the even and the following odd DDayIndex to the same day
                 // offset into CheckValues.
                 int i = DDayIndex / 2;
-                // Past the end nothing advances, so later reads keep returning empty.
+                // Past the end nothing advances, so later reads keep returning empty until
+                // RestartDayWalk is called.
                 if (CheckValues == null || i >= CheckValues.Length)
                     return string.Empty;
 
@@ -303,8 +323,9 @@
         public DateTime[] OpenDays { get; set; }
         public string[] Anos { get; set; }
         /// <summary>
-        /// Public, so its current position is serialized and restored with the node; nothing in
-        /// this class resets it between renderings.
+        /// Public, so its current position is serialized and restored with the node. Only
+        /// RestartDayWalk puts it back on the first open day, so a node that was already rendered
+        /// or deserialized should be restarted before it is rendered again.
         /// </summary>
         public int DDayIndex { get; set; }
         public DateTime DateLastFact { get; set; } = DateTime.MinValue;
